Let callers decide how long an SMS send may take. Today a send waits as long as the shared HTTP client allows, so when the SMS service accepts a connection and then goes quiet, whoever awaits the result is held up for well over a minute. Each of the three ways to send should accept an optional limit in whole seconds through an argument named timeoutSeconds. When it runs out, the send counts as failed, and the logged reply text should say that no reply came in time and what the limit was. Calls that give no limit must behave as they do now.

Every send ends up in Post, which serializes the body, awaits client.PostAsync with only a URL and content, and turns any exception from the request into a false result carrying ex.Message. Nothing in that path says how long to wait. The client is built with a plain new HttpClient(), so the only bound is the library's default timeout of 100 seconds. A refused connection usually fails fast, but a server that accepts the request and then stays silent uses up the whole period.

That matters because of who waits. The booking saves for the International, Norrobex, COD and Domestic screens all await SendSmsWithLogging, so the rest of each save probably sits behind a text message. SendSMSviaApi_v2 goes further and blocks its thread on .Result for the same period. How long is tolerable depends on the screen, which is why the limit belongs with the individual call.

The obvious shortcut is to set Timeout on the shared client. I reject it for two reasons. It would change every send at once, including those whose callers are content with today's wait, and the property cannot be changed once the client has sent its first request, so it could never serve as a per-call choice. A separate client per limit would give up the shared connections that the static field is there for. A cancellation token passed to PostAsync is scoped to one request and leaves the client alone.

Post therefore takes a timeoutSeconds value and creates a CancellationTokenSource for the duration of the call. It arms the source only when the value is above 0. With 0, the token never fires and the client's own timeout is the only bound, exactly as before. PostAsync in this form reads the whole response body before it completes, so the limit covers a reply that starts and then stalls, as well as one that never starts. The later ReadAsStringAsync works on content that is already buffered.

The failure text needs care. A cancelled request surfaces as an OperationCanceledException whose message says little more than that a task was cancelled, and SendSmsWithLogging hands that text to UpdateSMSStatusNew as the reply. Somebody reading the log could not tell what happened. When the exception is a cancellation and my source has fired, Post returns "No reply within 15 s", with the actual limit in place of 15. Both conditions are necessary: the client's own timeout also raises a cancellation, and in that case my source has not fired, so the existing message is kept.

Take a server that accepts the connection and never answers. Under the present code, SendSms(model) returns false after about 100 seconds. With the new code the same call does the same, while SendSms(model, 15) returns false after about 15. SendSmsWithLogging(model, "COD", 7, 15) also returns false after about 15 seconds, and it still logs the attempt with the request JSON and "No reply within 15 s". If the server instead answers 200 after two seconds, the 15 second call returns true with the body as the reply text, just as an unlimited call does.

Some values deserve a decision. Zero and negative numbers both mean no extra limit, which avoids an exception over a harmless setting. A value of 300 cannot lengthen the wait, because the client's 100 seconds still applies; I state in the comment on Post that the limit can only shorten. An absurdly large number, beyond what CancelAfter accepts, throws an ArgumentOutOfRangeException. That happens outside the try, so it reaches the caller the same way a serialization error does, and is not disguised as a network failure.

A timeout also means something different from a rejection. The server may have accepted the message and merely been slow to answer, so false after a timeout does not prove that the customer received nothing. A caller that resends on false could send the text twice. I do not try to resolve that here, since the client side has no way to know, but the comment on SendSms says so, because shorter limits make this case more likely.

For the public methods I use a trailing optional parameter with a default of 0. Existing calls such as SendSms(model) or SendSMSviaApi_v2(request, staffId) compile unchanged and get the present wait. The compiled signature does change, so assemblies that call these methods have to be rebuilt along with this one, which is probably how the solution is built anyway. The blocking method stays safe, because the await in Post keeps ConfigureAwait(false).

A test should use a local listener that accepts and stays silent. It should pin that a limit of 1 returns false promptly with text naming that limit, and that a quick 200 under a limit returns true with its body. It should also check that a refused connection with a limit set still reports the exception's own message, and that a call without a limit is still waiting after a few seconds. For the logging method, the timed-out attempt must still be recorded.

@@ -10,6 +10,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Dapper;
 using Newtonsoft.Json;
@@ -58,44 +59,59 @@
         private static readonly HttpClient client = new HttpClient();
 
         /// <summary>
-        /// Item1 is true only for a 2xx status; Item2 is the JSON sent; Item3 is the reply body, or
-        /// the exception message when the request itself fails. Serialization runs outside the try,
-        /// so its exceptions still reach the caller.
+        /// Item1 is true only for a 2xx status; Item2 is the JSON sent; Item3 is the reply body, a
+        /// note that timeoutSeconds ran out, or the exception message when the request fails in any
+        /// other way. Serialization runs outside the try, so its exceptions still reach the caller.
+        /// A timeoutSeconds of 0 or less sets no limit here. The client's own timeout always
+        /// applies, so a limit can only shorten the wait.
         /// </summary>
-        private static async Task<Tuple<bool, string, string>> Post(string url, object body)
+        private static async Task<Tuple<bool, string, string>> Post(string url, object body, int timeoutSeconds)
         {
             string json = JsonConvert.SerializeObject(body);
-            try
+            using (CancellationTokenSource limit = new CancellationTokenSource())
             {
-                using (HttpResponseMessage response = await client.PostAsync(url, new StringContent(json, System.Text.Encoding.UTF8, "application/json")).ConfigureAwait(false))
-                    return Tuple.Create(response.IsSuccessStatusCode, json, await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-            }
-            catch (Exception ex)
-            {
-                return Tuple.Create(false, json, ex.Message);
+                if (timeoutSeconds > 0)
+                    limit.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
+                try
+                {
+                    using (HttpResponseMessage response = await client.PostAsync(url, new StringContent(json, System.Text.Encoding.UTF8, "application/json"), limit.Token).ConfigureAwait(false))
+                        return Tuple.Create(response.IsSuccessStatusCode, json, await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+                }
+                catch (Exception ex)
+                {
+                    // The client's own timeout is a cancellation too, but then limit has not fired
+                    // and the exception message is kept.
+                    bool limitReached = ex is OperationCanceledException && limit.IsCancellationRequested;
+                    return Tuple.Create(false, json, limitReached ? "No reply within " + timeoutSeconds + " s" : ex.Message);
+                }
             }
         }
 
-        public async Task<bool> SendSms(SmsLogModel model)
+        /// <summary>
+        /// Sends without logging. A timeoutSeconds above 0 gives up after that many seconds and
+        /// returns false; the server may still have accepted the message by then.
+        /// </summary>
+        public async Task<bool> SendSms(SmsLogModel model, int timeoutSeconds = 0)
         {
-            return (await Post(SmsUrl, model)).Item1;
+            return (await Post(SmsUrl, model, timeoutSeconds)).Item1;
         }
 
         /// <summary>Sends, then logs the attempt in sms_log and marks the booking's SMS as sent (BookingHelper.UpdateSMSStatusNew).</summary>
-        public async Task<bool> SendSmsWithLogging(SmsLogModel model, string bookingScreen, int expressId)
+        public async Task<bool> SendSmsWithLogging(SmsLogModel model, string bookingScreen, int expressId, int timeoutSeconds = 0)
         {
             // The attempt is logged whether or not it succeeded, together with the request JSON
-            // and the reply text.
-            var result = await Post(SmsUrl, model);
+            // and the reply text. Running out of timeoutSeconds is logged as a failed attempt.
+            var result = await Post(SmsUrl, model, timeoutSeconds);
             new BookingHelper().UpdateSMSStatusNew(model.ConsignmentNumber, result.Item1, bookingScreen, model, result.Item2, expressId, result.Item3);
             return result.Item1;
         }
 
-        public bool SendSMSviaApi_v2(SMS_Req request, int staffId)
+        /// <summary>Sends a slip SMS and blocks until the reply, or for at most timeoutSeconds when that is above 0.</summary>
+        public bool SendSMSviaApi_v2(SMS_Req request, int staffId, int timeoutSeconds = 0)
         {
             // This blocks on the task; Post's awaits use ConfigureAwait(false), so their
             // continuations do not need the thread that is blocked here.
-            return Post(SmsUrlV2 + "?staff_id=" + staffId, request).Result.Item1;
+            return Post(SmsUrlV2 + "?staff_id=" + staffId, request, timeoutSeconds).Result.Item1;
         }
 
         public List<SmsLogUploadModel> getSmsLogs(int expressId)
